The "Create root folder" and "Open Quick Launch Console..." commands never tell the caller when they finish. Every other main-page command reports its outcome through the argument's end callback, but these two ignore it. A caller cannot tell whether a root folder was created or the dialog was cancelled. Both commands should report completion the same way, and a null or foreign argument should keep working.

Most actions built in CreateCommands follow one shape. They cast the argument to MainPageCommandArgs, start with success false, do the work in a try, and in the finally pass the flag and the original argument to CommandEndCallback. The NEW_ROOT_FOLDER_CMD action does not follow it. It builds a FolderAllProperties with IsNewAndRootFolder set and shows the OK/Cancel form. On OK it adds the folder to PropertiesRoot.Instance, saves and raises the Added notification with a null parent. It never looks at its argument, and its own comment says so. SHOW_QL_CONSOLE is the same: it calls FrameworkApp.SendRequest and returns. So a caller that attaches a callback gets silence in every case: success, cancel or exception.

I could make these two commands look exactly like NEW_FOLDER_CMD, which reads args.SelectedItems right away. But the root-folder command is bound to an action link in the common tasks panel, and that link probably runs it with an argument that is not a MainPageCommandArgs, or with null. Today that is harmless because the argument is ignored. So the new code must never dereference args. It only uses args inside the same null checks the finally blocks already use: args != null && args.CommandEndCallback != null. With a null or unrelated argument, the behaviour stays as it is now.

For the root folder, success becomes true only after AddChildren, Save and RaiseNodesNotification have all completed. That matches the "set last" rule of the other creation commands. A cancelled dialog returns from inside the try, so the finally reports false. An exception from Save still propagates, but only after the callback has reported false. For the console command, success means SendRequest returned without throwing. I do not add an audit record or any rights check. Nothing else in the two actions changes: the dialog size, the notification's null parent and the request parameters stay as they are. The comment that says the action ignores its argument becomes false, so I replace it with one that describes the optional callback.

Here is an example. A caller runs NEW_ROOT_FOLDER_CMD with a MainPageCommandArgs that has no selected items and has a callback, and the user presses Cancel. Today the callback is never invoked. Afterwards it is invoked once, as (false, args). If the user presses OK, the folder is added and saved as before, and the callback gets (true, args). If the same command runs with null, nothing is called and no exception occurs, as today. For SHOW_QL_CONSOLE with a callback, the request is sent as before, and then the callback receives (true, args).

A test should pin down several things. The callback runs exactly once for both OK and Cancel, with the matching flag. Executing either command with null, or with a plain object, throws no NullReferenceException. Cancel still leaves PropertiesRoot.Instance without the new child. Visibility handling in SetVisibleOrEnable does not touch these two commands, so no state logic needs revisiting.

@@ -140,19 +140,31 @@
             /// NEW_ROOT_FOLDER_CMD
             action = (a) =>
             {
-                // Unlike the other tree commands, this action ignores its argument and invokes no
-                // CommandEndCallback.
-                var allProperties = new FolderAllProperties { IsNewAndRootFolder = true };
-                var helper = WFEx.GetUIHelper(allProperties);
-                if (System.Windows.Forms.DialogResult.OK != WFEx.ShowOKCancelForm(
-                    helper, null, 416, 436))
-                    return;
-                // The folder is attached only after OK, so a cancelled dialog leaves the tree
-                // untouched. The notification passes null as the parent, matching the addition
-                // directly under PropertiesRoot.Instance.
-                PropertiesRoot.Instance.AddChildren(allProperties);
-                PropertiesRoot.Instance.Save();
-                mainPageHelper.RaiseNodesNotification(null, allProperties, _MainPage.MonitoringMainPageNew.NodeOperationTypes.Added);
+                // The argument is optional: when it is a MainPageCommandArgs its CommandEndCallback
+                // receives the outcome like the other tree commands; any other argument, including
+                // null, is ignored and never dereferenced.
+                var args = a as MainPageCommandArgs;
+                bool success = false;
+                try
+                {
+                    var allProperties = new FolderAllProperties { IsNewAndRootFolder = true };
+                    var helper = WFEx.GetUIHelper(allProperties);
+                    if (System.Windows.Forms.DialogResult.OK != WFEx.ShowOKCancelForm(
+                        helper, null, 416, 436))
+                        return;
+                    // The folder is attached only after OK, so a cancelled dialog leaves the tree
+                    // untouched and reports false. The notification passes null as the parent,
+                    // matching the addition directly under PropertiesRoot.Instance.
+                    PropertiesRoot.Instance.AddChildren(allProperties);
+                    PropertiesRoot.Instance.Save();
+                    mainPageHelper.RaiseNodesNotification(null, allProperties, _MainPage.MonitoringMainPageNew.NodeOperationTypes.Added);
+                    success = true;
+                }
+                finally
+                {
+                    if (args != null && args.CommandEndCallback != null)
+                        args.CommandEndCallback(success, a);
+                }
             };
             commands.Add(
                 new BindableCommand(NEW_ROOT_FOLDER_CMD, action) { Image = ShortKeysResources.newfolder, ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.Back | System.Windows.Forms.Keys.Insert | System.Windows.Forms.Keys.Control }
@@ -527,8 +539,20 @@
             //SHOW_QL_CONSOLE
             action = (a) =>
             {
-                // Ignores its argument and never calls a CommandEndCallback.
-                _MainPage.MonitoringMainPageNew.FrameworkApp.SendRequest("MainPageCommands", "idComputers", "select", false, "initWizard");
+                // Reports to CommandEndCallback only when given a MainPageCommandArgs; success means
+                // the request was sent without an exception.
+                var args = a as MainPageCommandArgs;
+                bool success = false;
+                try
+                {
+                    _MainPage.MonitoringMainPageNew.FrameworkApp.SendRequest("MainPageCommands", "idComputers", "select", false, "initWizard");
+                    success = true;
+                }
+                finally
+                {
+                    if (args != null && args.CommandEndCallback != null)
+                        args.CommandEndCallback(success, a);
+                }
             };
             commands.Add(
                 new BindableCommand(SHOW_QL_CONSOLE, action)
